While the room item panel is open, an item change redraws the cards but never reconsiders which items belong in the tab. Using up the last unit of something that cannot be bought leaves a dead card at zero, and receiving such an item shows nothing until the tab is switched. Every refresh of the open panel should list exactly what the tab would list if selected afresh, and fully reset the cards only when that list differs or a full refresh is asked for. The owned-or-purchasable rule, repeated for all four tabs, should be stated once.

DoRefreshActionCardList has two halves. With fast set to false it runs the collector for the current tab, which refills m_ShowingItems, and then calls ResetCards with the new count and true. With fast set to true it skips the collectors and calls ResetCards with the existing count and false. RefreshActionCardList, which serves item changes and package callbacks, always passes true, so nothing that happens to the inventory while the panel is open can alter the set of ids.

That would be fine if the ids depended only on static tables, but they do not. Each collector lists an item when its count is above zero, or failing that when GoodsReader has an entry for it. Ownership is half of the rule, and ownership is precisely what an item change alters. The fast path assumes the list is stable at the one moment when it may not be.

The horn tab makes a compact example because it has just two candidates, 1150 and 1159. Suppose 1150 has a goods entry, 1159 has none, and the player owns one 1159. The opening rebuild gives the list 1150, 1159. The player uses the 1159 and the item change arrives. Under the present lines the list keeps both ids and the panel gets ResetCards(2, false), so 1159 stays as a card for something neither owned nor purchasable. Under the new lines the collector yields only 1150, the comparison sees a difference, and the panel gets ResetCards(1, true).

The opposite direction is just as wrong today. With the same goods entries and no 1159 owned, the tab opens with 1150 alone. If a 1159 then arrives, the present lines call ResetCards(1, false) and the new horn has no slot at all. With the change the list becomes 1150, 1159 and the call is ResetCards(2, true), so the card appears without the player leaving the tab and coming back.

The simplest cure would be to make every item change a full refresh. I don't want that, because the code draws a clear line between resetting with true after a rebuild and with false for redrawing state. The panel probably does more work for true, and may well move the player's scroll position, though that still has to be checked in the panel. Most item changes merely move a count from one positive number to another, and they should keep the light treatment.

So I collect on every refresh and let the result decide. Before the switch runs I copy m_ShowingItems; afterwards I compare the copy with the refilled list. The second argument to ResetCards is true when a full refresh was requested or when the two lists differ. A full refresh therefore still passes true even if the ids come out identical, which matters when the panel is opened or a tab is chosen.

The comparison has to respect order, because a card index is a position in m_ShowingItems. SequenceEqual does that and needs only the System.Linq import. Comparing counts alone would be a trap: if one unbuyable item runs out at the same moment as another arrives, the count is unchanged while the slots mean something different. The collectors walk their sources in the same order each time, so an unchanged membership should compare equal and not cause spurious resets.

Taking a copy also sits well with the collectors filling m_ShowingItems in place. A tab value outside the four known ones runs no collector, so the list equals its copy and a fast refresh passes false as now. The same holds for any collector that leaves early without touching the list. The alternative, having each collector return a fresh list, would need a special value for "could not decide" and would touch far more of each method for no gain in behaviour.

Since the membership rule is now evaluated on every refresh, I also want it written once. Today the same block, count first and goods entry second, stands in the gift, horn, entertain and action card collectors. If one copy drifted, its tab would drop or keep cards differently from the rest, and that would now show up live. AddIfObtainable takes an item id and appends it under that rule. Each collector keeps its own source and filtering; action cards still pass their gender checks before reaching the call.

The helper keeps the evaluation order. The count is asked for first, and the goods lookup happens only when the count is not above zero, because the condition short-circuits. An item that is both owned and on sale is added once, as before. Taking a uint works for the horn ids, which are already uint, and for item.Id, which is already added to a list of uint and passed to the goods lookup.

Selection needs some thought because TriggerRoomItem sets m_iSelectId before it refreshes. I leave the selection alone when the list changes. If the selected item drops out, its id simply belongs to no listed card. If it comes back while the same tab is open, the selection still refers to it, much as it would today with the slot never having left. Clearing it would be a separate decision about highlighting, not about which items are listed.

The cost is one copy, one pass through the tab's candidates and one comparison per refresh. The candidates are the same ones walked on every tab change, so I expect this to be small, and it only happens when the panel exists, because the check for a missing panel still comes first. Package downloads go through the same path. They rarely have any reason to change the ids, so they will normally end in the same light redraw, and a separate route for them would not earn its keep.

Nothing changes in how the panel is opened. The program opens it both for a given role with observing off and for target 0 with an observer flag, and both rely on the signature and the opening sequence, which stay put. What such a user may notice is only that cards come and go while the panel is open. Since action cards are filtered on more than ownership, a refresh may also pick up a change in those other inputs, which is what choosing the tab afresh would do. The comments that promise the id list survives a fast refresh become false and have to be reworded.

Tests should pin the flag as well as the count. Going from two owned units to one must give false with the same ids; using the last unit of an unbuyable item must shrink the list and give true; using the last unit of a purchasable item must keep it and give false. Gaining an unlisted item must insert it at its source position, not at the end. An equal-count swap must give true, and a full refresh with identical ids must still give true.

@@ -3,14 +3,16 @@
  * show for the selected tab, fills card slots on request, and starts use or purchase when a card
  * is triggered. ShowRoomItemPanel fixes the target role and the starting tab.
  * DoRefreshActionCardList then rebuilds m_ShowingItems through one of the Collect methods and
- * resets the panel with its count, so card indexes refer into m_ShowingItems. Fast refreshes keep
- * that list and only redraw slot state. ExitActionCardPanel removes the item and package listeners
+ * resets the panel with its count, so card indexes refer into m_ShowingItems. Every refresh
+ * collects the ids again; a fast one resets the cards only when the ids differ and otherwise just
+ * redraws slot state. ExitActionCardPanel removes the item and package listeners
  * added on opening and clears the target and the selection.
  */
 using RALSAVO;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -129,8 +131,8 @@
     /// </summary>
     private void RefreshActionCardList()
     {
-        // Item-change and package callbacks come through here. Counts and states may change, but
-        // the list of ids is kept.
+        // Item-change and package callbacks come through here. Usually only counts and states
+        // change; if the list of ids changes too, the cards are reset.
         this.DoRefreshActionCardList(true);
     }
     /// <summary>
@@ -145,37 +147,30 @@
         {
             return;
         }
-        if (fast)
-        {
-            // Because the ids are kept, an item whose count drops to zero stays in its slot until
-            // the next full rebuild; only counts, prices and selection are redrawn.
-            cardPanel.ResetCards(m_ShowingItems.Count, false);  //只刷新状态
-        }
-        else
-        {
-            // A tab value outside these four leaves m_ShowingItems as it was, yet the panel is
-            // still reset with that count.
-            switch(m_ItemType)
-            {
-                case RoomItemGroupType.ActionCard:
-                    this.CollectActionCard();
-                    break;
-                case RoomItemGroupType.Gift:
-                    this.CollectGift();
-                    break;
-                case RoomItemGroupType.Entertain:
-                    this.CollectEntertain();
-                    break;
-                case RoomItemGroupType.Horn:
-                    this.CollectHorn();
-                    break;
-            }
-            // The true flag goes with a rebuilt list; the count sets how many slots the panel
-            // resets.
-            cardPanel.ResetCards(m_ShowingItems.Count, true);
-
-        }
-
+        // The Collect methods refill m_ShowingItems in place, so the old ids are copied first.
+        List<uint> oldItems = new List<uint>(m_ShowingItems);
+        // A tab value outside these four, or a Collect method that returns early, leaves
+        // m_ShowingItems as it was, which counts as unchanged below.
+        switch(m_ItemType)
+        {
+            case RoomItemGroupType.ActionCard:
+                this.CollectActionCard();
+                break;
+            case RoomItemGroupType.Gift:
+                this.CollectGift();
+                break;
+            case RoomItemGroupType.Entertain:
+                this.CollectEntertain();
+                break;
+            case RoomItemGroupType.Horn:
+                this.CollectHorn();
+                break;
+        }
+        // Order matters in the comparison, because card indexes are positions in the list.
+        bool bChanged = !oldItems.SequenceEqual(m_ShowingItems);
+        // The true flag goes with a full refresh or a changed list; false only redraws counts,
+        // prices and selection.
+        cardPanel.ResetCards(m_ShowingItems.Count, !fast || bChanged);
     }
 
 
@@ -184,25 +179,24 @@
     /// </summary>
     private void CollectGift()
     {
-        // Each Collect method follows the same rule. An item is listed if the player owns at least
-        // one, or if it has a goods entry to buy it; an unowned item with no goods entry is left
-        // out. Gifts come from effectCards in reader order.
+        // Gifts come from effectCards in reader order.
         m_ShowingItems.Clear();
         foreach (ItemData item in ItemReader.instance.effectCards)
         {
-            int iCnt = ItemProxy.instance.GetItemCountByItemID((int)item.Id);
-            if (iCnt > 0)
-            {
-                m_ShowingItems.Add(item.Id);
-            }
-            else
-            {
-                GoodsData goodsData = GoodsReader.instance.GetItem(item.Id);
-                if (goodsData != null)
-                {
-                    m_ShowingItems.Add(item.Id);
-                }
-            }
+            this.AddIfObtainable(item.Id);
+        }
+    }
+    /// <summary>
+    /// 已拥有或可购买的道具才加入显示列表
+    /// </summary>
+    /// <param name="itemId"></param>
+    private void AddIfObtainable(uint itemId)
+    {
+        // The rule shared by all Collect methods. An item is listed if the player owns at least
+        // one, or if it has a goods entry to buy it; otherwise it is left out.
+        if (ItemProxy.instance.GetItemCountByItemID((int)itemId) > 0 || GoodsReader.instance.GetItem(itemId) != null)
+        {
+            m_ShowingItems.Add(itemId);
         }
     }
     /// <summary>
@@ -216,21 +210,7 @@
         uint[] uItems = new uint[] { 1150, 1159 };
         foreach (var itemId in uItems)
         {
-            int iCnt = ItemProxy.instance.GetItemCountByItemID((int)itemId);
-            if (iCnt > 0)
-            {
-                m_ShowingItems.Add(itemId);
-            }
-            else
-            {
-                GoodsData goodsData = GoodsReader.instance.GetItem(itemId);
-                if (goodsData != null)
-                {
-                    m_ShowingItems.Add(itemId);
-                }
-            }
-
-
+            this.AddIfObtainable(itemId);
         }
     }
     /// <summary>
@@ -242,19 +222,7 @@
         // Entertain tab items come from gameCards and pass the same owned-or-buyable test.
         foreach (ItemData item in ItemReader.instance.gameCards)
         {
-            int iCnt = ItemProxy.instance.GetItemCountByItemID((int)item.Id);
-            if (iCnt > 0)
-            {
-                m_ShowingItems.Add(item.Id);
-            }
-            else
-            {
-                GoodsData goodsData = GoodsReader.instance.GetItem(item.Id);
-                if(goodsData != null)
-                {
-                    m_ShowingItems.Add(item.Id);
-                }
-            }
+            this.AddIfObtainable(item.Id);
             
         }
     }
@@ -315,19 +283,7 @@
             }
             // Cards that pass the gender checks then face the owned-or-buyable test used by the
             // other tabs.
-            int iCnt = ItemProxy.instance.GetItemCountByItemID((int)item.Id);
-            if (iCnt > 0)
-            {
-                m_ShowingItems.Add(item.Id);
-            }
-            else
-            {
-                GoodsData goodsData = GoodsReader.instance.GetItem(item.Id);
-                if (goodsData != null)
-                {
-                    m_ShowingItems.Add(item.Id);
-                }
-            }
+            this.AddIfObtainable(item.Id);
 
         }
 
@@ -478,7 +434,7 @@
             ItemTipsProxy.instance.ItemUseItemPanel(card.nItemInsID, m_ActionTargetId);
         }
         // The triggered card becomes the selection in both branches, and the fast refresh redraws
-        // the highlight without rebuilding the list.
+        // the highlight, resetting the cards only if the list of ids has changed.
         m_iSelectId = (int)item.Id;
         this.RefreshActionCardList();
 
